SiCRadioButton accepts a separate content and a separate text for the checked state, and a flag that says whether the checked state simply reuses the normal content. The control acts on none of this. Every template has to work out for itself what to show, and the flag does nothing unless a template honours it.

The control should decide this itself and offer the result to templates as two read-only, bindable properties, DisplayedContent and DisplayedContentText. They must stay correct whenever the checked state or any of the contributing values changes. Existing properties keep their names, defaults and values.

The class comment states the situation plainly: only AutoToggle is read, and every other added property is stored for a template, with nothing here reacting to its value. For something like a style pattern that is a fair division of labour, because appearance belongs to the template. For the content properties it is not, because they describe a rule about state, and the control knows that state better than any template does.

The rule has several inputs. Content, CheckedContent and CheckedContentAsContent together with IsChecked determine which content is meant, while ContentText and CheckedContentText with IsChecked determine the text. The comment on CheckedContentAsContent admits that the flag only has an effect where a style or template reads it. Someone who sets it to false and assigns a CheckedContent therefore gets nothing from the control, and a template author has to rebuild the condition with triggers each time.

Take a button with Content "Off", CheckedContent "On", CheckedContentAsContent false and IsChecked true. Under the present lines the three values just sit in their properties, and a template bound to Content shows "Off" in both states. With the new lines DisplayedContent is "On" while the button is checked and "Off" once it is unchecked. If the flag keeps its default of true, DisplayedContent is "Off" in both states, which is what a flag named that way promises.

One alternative is to take the flag's name literally and copy Content into CheckedContent while it is true. I reject that because the copy would replace whatever the user assigned or bound to CheckedContent, and turning the flag off later could not bring it back. Swapping Content itself on check has the same fault and is worse, since Content is the property nearly every caller sets. The inputs should remain exactly as the user left them, and the answer belongs in a place of its own.

That leads to two derived properties, and they need to be dependency properties so that a template can bind to them and be notified. A plain getter would compute the right value but never tell a binding that it had changed. I register them read-only with private keys, so outside code cannot write a value that contradicts the inputs. They are hidden from the property grid, since there is nothing to set there.

A null CheckedContent needs a decision. When CheckedContentAsContent is false and CheckedContent is null, I pass the null through instead of falling back to Content. The flag is already the explicit way to ask for the same content in both states, so a second, silent fallback would make false mean almost the same as true. It would also leave no way to say that the checked state has no content.

The text is different, because no flag covers it. CheckedContentText has no registered default, so it is null until someone assigns it. If the checked state used it strictly, a button with only ContentText "Start" would lose its label the moment it is checked. So null is taken to mean that the checked state has no text of its own: "Start" stays displayed, and with CheckedContentText "Stop" the checked button displays "Stop". An empty string is still an assigned text and blanks the label on purpose.

I do not let CheckedContentAsContent govern the text as well. Its default is true, so every CheckedContentText anyone has assigned would be ignored until the flag was turned off, and the property's name speaks of content only. Keeping the two decisions apart also lets a button keep one icon and change only its caption.

IsChecked can be null on a three-state toggle. I compare it with true, so the indeterminate state counts as not checked and displays the normal content and text. There is no third set of properties it could use, and treating it as checked would be a guess. This means the move from checked to indeterminate has to trigger a refresh too, which is why OnIndeterminate is overridden alongside OnChecked and OnUnchecked.

For the refresh itself I use the hooks that WPF already offers. The four properties registered here that feed the result get a change callback, Content has OnContentChanged, and the checked state has its three methods. A single OnPropertyChanged override with a chain of comparisons would also do, but it would run for every property change on the control and hide which inputs matter. Putting the callback beside each registration keeps the dependency visible where the property is declared.

Order matters slightly in the checked-state overrides. I refresh before calling the base method, because the base is what raises the Checked, Unchecked and Indeterminate events, and a handler that reads DisplayedContent should see the value for the new state. If a handler changes IsChecked again, the nested call refreshes once more, and since each refresh reads the current values there is no stale one to write back. In OnContentChanged the base goes first, so its own handling of the old and new content is finished before the displayed value moves.

AutoToggle needs no special treatment. When it is false, OnToggle skips the base call and a click does not toggle the button, so the displayed values rightly stay put. When code or a binding sets IsChecked directly, the same three methods run and the displayed values follow. Tying the refresh to OnToggle instead would miss exactly that case.

Compatibility looks safe. The three registrations that had no metadata now state null as the default, which is what they already had, and CheckedContentAsContent still defaults to true. Existing templates that bind to the input properties still receive the same values. One thing for template authors to mind is that a UI element can sit in only one presenter at a time, so a template should present either Content or DisplayedContent and not both. Whether the theme style should move to the new properties still has to be checked separately.

A test should pin the content choice for both flag values in the checked and unchecked states, including a null CheckedContent with the flag off. It should pin the text fallback for null and the use of an assigned CheckedContentText. It should also change each input while the button is already checked and confirm that the result follows, go through the indeterminate state, and read DisplayedContent inside a Checked handler. Last, it should confirm that CheckedContent and Content hold their assigned values after several toggles, because leaving them untouched is the main reason for this design.

@@ -1,10 +1,12 @@
 /*
  * Radio button that adds display settings and alternative checked content as dependency
- * properties, so styles, templates and bindings can set them. The class reads only AutoToggle: its
- * OnToggle override skips the base toggle step when AutoToggle is false. Every other added
- * property is stored for a template to use, and nothing in this class reacts to its value. The
- * static constructor redirects the default style lookup to this type, which lets a theme style
- * keyed by SiCRadioButton take effect.
+ * properties, so styles, templates and bindings can set them. The OnToggle override skips the base
+ * toggle step when AutoToggle is false. From the content and text properties the class works out
+ * what the current checked state should show, and publishes it as the read-only properties
+ * DisplayedContent and DisplayedContentText. The remaining added properties are stored for a
+ * template to use, and nothing in this class reacts to their values. The static constructor
+ * redirects the default style lookup to this type, which lets a theme style keyed by
+ * SiCRadioButton take effect.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -75,10 +77,10 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so the default is null. A template that shows this text has
-        /// to cope with a null string.
-        /// </summary>
-        public static readonly DependencyProperty ContentTextProperty = DependencyProperty.Register("ContentText", typeof(string), typeof(SiCRadioButton));
+        /// Defaults to null, so a template that shows this text has to cope with a null string. A
+        /// change refreshes DisplayedContentText.
+        /// </summary>
+        public static readonly DependencyProperty ContentTextProperty = DependencyProperty.Register("ContentText", typeof(string), typeof(SiCRadioButton), new FrameworkPropertyMetadata(null, OnDisplayedContentTextSourceChanged));
 
         [Browsable(true)]
         [Category("Evvovik")]
@@ -91,9 +93,10 @@
 
         /// <summary>
         /// Has the same null default as ContentText. It is kept separate so the checked and
-        /// unchecked states can show different text.
-        /// </summary>
-        public static readonly DependencyProperty CheckedContentTextProperty = DependencyProperty.Register("CheckedContentText", typeof(string), typeof(SiCRadioButton));
+        /// unchecked states can show different text. While it is null, DisplayedContentText stays
+        /// at ContentText in the checked state too.
+        /// </summary>
+        public static readonly DependencyProperty CheckedContentTextProperty = DependencyProperty.Register("CheckedContentText", typeof(string), typeof(SiCRadioButton), new FrameworkPropertyMetadata(null, OnDisplayedContentTextSourceChanged));
 
         [Browsable(true)]
         [Category("Evvovik")]
@@ -121,9 +124,10 @@
 
         /// <summary>
         /// The default is null, meaning there is no separate checked content unless one is
-        /// assigned.
-        /// </summary>
-        public static readonly DependencyProperty CheckedContentProperty = DependencyProperty.Register("CheckedContent", typeof(object), typeof(SiCRadioButton));
+        /// assigned. The value reaches DisplayedContent only while CheckedContentAsContent is
+        /// false.
+        /// </summary>
+        public static readonly DependencyProperty CheckedContentProperty = DependencyProperty.Register("CheckedContent", typeof(object), typeof(SiCRadioButton), new FrameworkPropertyMetadata(null, OnDisplayedContentSourceChanged));
 
         [Browsable(true)]
         [Category("Evvovik")]
@@ -135,10 +139,11 @@
         }
 
         /// <summary>
-        /// Defaults to true. This class never copies Content into CheckedContent itself, so the
-        /// flag only has an effect where a style or template reads it.
-        /// </summary>
-        public static readonly DependencyProperty CheckedContentAsContentProperty = DependencyProperty.Register("CheckedContentAsContent", typeof(bool), typeof(SiCRadioButton), new FrameworkPropertyMetadata(true));
+        /// Defaults to true, so DisplayedContent stays at Content in the checked state. When false,
+        /// the checked state shows CheckedContent, even if that is null. This class never copies
+        /// Content into CheckedContent itself.
+        /// </summary>
+        public static readonly DependencyProperty CheckedContentAsContentProperty = DependencyProperty.Register("CheckedContentAsContent", typeof(bool), typeof(SiCRadioButton), new FrameworkPropertyMetadata(true, OnDisplayedContentSourceChanged));
 
         [Browsable(true)]
         [Category("Evvovik")]
@@ -147,6 +152,36 @@
         {
             get { return (bool)GetValue(CheckedContentAsContentProperty); }
             set { SetValue(CheckedContentAsContentProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey DisplayedContentPropertyKey = DependencyProperty.RegisterReadOnly("DisplayedContent", typeof(object), typeof(SiCRadioButton), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only. Holds CheckedContent while the button is checked and CheckedContentAsContent
+        /// is false, and Content in every other case.
+        /// </summary>
+        public static readonly DependencyProperty DisplayedContentProperty = DisplayedContentPropertyKey.DependencyProperty;
+
+        [Browsable(false)]
+        [Description("Gibt den Inhalt zurück, der im aktuellen Zustand des RadioButtons angezeigt werden soll.")]
+        public object DisplayedContent
+        {
+            get { return GetValue(DisplayedContentProperty); }
+        }
+
+        private static readonly DependencyPropertyKey DisplayedContentTextPropertyKey = DependencyProperty.RegisterReadOnly("DisplayedContentText", typeof(string), typeof(SiCRadioButton), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only. Holds CheckedContentText while the button is checked and that text is not
+        /// null, and ContentText in every other case.
+        /// </summary>
+        public static readonly DependencyProperty DisplayedContentTextProperty = DisplayedContentTextPropertyKey.DependencyProperty;
+
+        [Browsable(false)]
+        [Description("Gibt den Text zurück, der im aktuellen Zustand des RadioButtons angezeigt werden soll.")]
+        public string DisplayedContentText
+        {
+            get { return (string)GetValue(DisplayedContentTextProperty); }
         }
 
         /// <summary>
@@ -169,5 +204,61 @@
             if (this.AutoToggle)
                 base.OnToggle();
         }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            UpdateDisplayedContent();
+        }
+
+        /// <summary>
+        /// The displayed values are refreshed before the base call raises the event, so handlers
+        /// already see the values of the new state. The same holds for the two overrides below.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateDisplayedContent();
+            UpdateDisplayedContentText();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateDisplayedContent();
+            UpdateDisplayedContentText();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateDisplayedContent();
+            UpdateDisplayedContentText();
+            base.OnIndeterminate(e);
+        }
+
+        private static void OnDisplayedContentSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCRadioButton)d).UpdateDisplayedContent();
+        }
+
+        private static void OnDisplayedContentTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCRadioButton)d).UpdateDisplayedContentText();
+        }
+
+        /// <summary>
+        /// The indeterminate state counts as not checked.
+        /// </summary>
+        private void UpdateDisplayedContent()
+        {
+            bool useCheckedContent = this.IsChecked == true && !this.CheckedContentAsContent;
+            SetValue(DisplayedContentPropertyKey, useCheckedContent ? this.CheckedContent : this.Content);
+        }
+
+        private void UpdateDisplayedContentText()
+        {
+            bool useCheckedText = this.IsChecked == true && this.CheckedContentText != null;
+            SetValue(DisplayedContentTextPropertyKey, useCheckedText ? this.CheckedContentText : this.ContentText);
+        }
     }
 }
